On the medium-voltage breaker connection page, some conditional fields do not follow the current selections. If the page opens and the presenter has no status to give, the interlock fields are not refreshed, and a status from an earlier visit keeps deciding which checkboxes appear. Likewise, the undervoltage acceptance checkbox and its alert stay on screen when the selection moves from trip coil to something unrecognised or empty. Users should only see confirmations that match what is selected now. A missing status should count as "not changed", and any undervoltage selection other than trip coil should hide the acceptance and alert.

This page decides what to show from three inputs: the interlock selection, the undervoltage selection, and the flag m_MvcbInterLockChanged, which comes from the presenter. The rules themselves are simple. The trouble is that two paths skip them, and when that happens the controls keep whatever state they had before.

The first path is in SetInterLockSystemFields. It asks the presenter for GetSystemOptionsFieldsStatus and does everything else inside a check that the reply is not null. When there is no presenter, or the presenter returns null, the flag is not assigned and neither visibility method runs. The activation code calls this method right after pushing the model to the UI, precisely because the rules read the selections the model has just filled in, so skipping the rules there defeats the purpose of the call.

The flag makes this worse. Its own summary says it is true only when the presenter's reply parses as a boolean true, yet after a null reply it can still be true from an earlier activation. The interlock combo handler then keeps using that leftover value for every later selection on the page, so one missing reply affects more than the moment of activation.

Take a page whose last reply was "True" and which is activated again with a null reply and the interlock selection at Yes. Under the present lines the flag stays true, so any change to Yes shows the install and combine checkboxes and hides the K0 checkbox, based on a status nobody has just supplied. With the new lines the flag becomes false, the two compatibility checkboxes are hidden, and the K0 checkbox is shown.

I considered leaving the flag alone on a null reply and only refreshing the visibility. That would fix the skipped rules but keep the stale decision between the compatibility checkboxes and K0. A reply that cannot be parsed, such as "yes", already clears the flag today, and treating a missing reply the same way is the consistent reading. It also makes the flag's summary true without an exception.

The code for that is small, because bool.TryParse accepts a null string and returns false. Passing the reply through a null-conditional ToString gives one expression covering all cases: "True" yields true, while "False", "yes" and null all yield false. The separate null branch goes away, and the visibility rules run unconditionally after the assignment.

With that branch gone, the activation path and the combo handler do exactly the same thing: apply the Yes rules and then the No rules. Today both spell out the pair of calls and the comparison with Resources.txtNo separately. I prefer a single method that reads the selection and sets all six interlock-dependent states together, because this fix is about never applying only part of the rules. Two separately callable halves leave room for that to happen again.

The interlock rules do not change in that method. Yes with the flag set shows the install and combine checkboxes. Yes without the flag shows K0. Yes in either case shows the text box. No shows the alert and the customer acceptance checkbox. An empty selection matches neither resource, so it hides everything. I keep the assignments in their present order, in case setting visibility on one of these controls has side effects; that probably does not matter, but there is no reason to disturb it.

The second path is in the undervoltage handler. It shows the acceptance checkbox and the alert for the trip coil option, and hides them only for two named undervoltage options. Any other value falls through both conditions, and the comment there says as much. So the handler depends on the previous selection as well as the current one.

As an example, suppose the user picks the trip coil option, and the selection then becomes empty, perhaps because a model without a value is loaded. At present the first step sets both states to true, and the second matches neither condition, so the page still asks the customer to accept a trip coil that is no longer selected. With a plain else in place of the second condition, the empty value sets both to false. The two named undervoltage options still hide the fields exactly as before, since they also land in that branch.

An alternative is to add an explicit check for an empty selection next to the two named options. That handles the obvious case but leaves the same gap for any option added later. Only the trip coil option asks for acceptance, so deciding on that one value is both shorter and safer. It also matches the interlock side, where the acceptance appears for No and is hidden for everything else.

I do not extend the activation step to re-evaluate the undervoltage rules as well. That handler works from its sender, and loading a different selection probably raises the event, in which case the corrected handler does the right thing. If the combo control turns out not to raise it when its value is cleared from code, that needs a separate look at the control itself. The header comment should say plainly that undervoltage visibility is driven by its handler, so nobody assumes activation covers it.

There is one side effect worth checking: whether hiding a checkbox through IsVisible also affects its stored value. The handlers already hide and show these same controls during normal use, so nothing new is being asked of them, but the hiding now happens in a few more situations. The comments describing the old null behaviour and the fall-through have to change too, as they would otherwise be wrong.

Tests should pin down the combinations rather than the mechanics. For activation: replies of "True", "False", "yes" and null against selections of Yes, No and empty, including a null reply after an earlier "True", which must show K0 for Yes. The same null case with No must show the alert and the customer acceptance. For undervoltage: trip coil followed by an empty or unknown value must hide both the checkbox and the alert, and going back to trip coil must show them again.

@@ -2,10 +2,13 @@
  * Drives a wizard page of interlock checks: it shows or hides groups of controls based on two
  * combo box selections and a flag fetched from the presenter, and it forwards every value edit and
  * link click to HmiPresenter as named requests. On activation, control info is populated, the
- * model is pushed to the UI, and only then is visibility recomputed from the loaded combo values.
- * m_MvcbInterLockChanged is shared between SetInterLockSystemFields, which sets it, and the
- * interlock combo handler, which reuses its last value. UpdateDependentControlsVisibility reports
- * each linked parameter's visibility back to the presenter.
+ * model is pushed to the UI, and only then is interlock visibility recomputed from the loaded combo
+ * value, whether or not the presenter answers the flag request. Undervoltage visibility is driven
+ * by the undervoltage combo handler.
+ * m_MvcbInterLockChanged is shared between SetInterLockSystemFields, which sets it on every
+ * activation and clears it when there is no usable reply, and the interlock combo handler, which
+ * reuses its last value. UpdateDependentControlsVisibility reports each linked parameter's
+ * visibility back to the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,9 @@
     public partial class MvCircuitBreakerConnection : CABasePanel
     {
         /// <summary>
-        /// True only when the presenter's reply parses as a boolean true. It selects between the
-        /// compatibility-box checkboxes and the K0 checkbox.
+        /// True only when the presenter's reply to the latest request parses as a boolean true. A
+        /// missing reply counts as false. It selects between the compatibility-box checkboxes and
+        /// the K0 checkbox.
         /// </summary>
         private bool m_MvcbInterLockChanged = false;
         public MvCircuitBreakerConnection()
@@ -41,7 +45,8 @@
             PopulateControlInformation(Controls);
             HmiPresenter?.UpdateDataModelToUi();
             // Must follow UpdateDataModelToUi, because the visibility rules read combo selections
-            // that the model has just filled in.
+            // that the model has just filled in. The rules are applied even when the presenter has
+            // no status to give, so nothing is left over from an earlier activation.
             SetInterLockSystemFields();
         }
 
@@ -77,19 +82,11 @@
         private void SetInterLockSystemFields()
         {
             object fieldsStatus = HmiPresenter?.SendGetInfoRequest("GetSystemOptionsFieldsStatus", null, false);
-            // With no presenter or a null reply, the flag and the current visibility stay
-            // unchanged.
-            if (fieldsStatus != null)
-            {
-                // A reply of "True" sets the flag, while "yes" fails to parse and clears it.
-                bool isParsed = bool.TryParse(fieldsStatus.ToString(), out bool isValueChanged);
-                m_MvcbInterLockChanged = isParsed && isValueChanged;
-                SetInterLockChangedFieldVisibility();
-                // The alert and the acceptance checkbox appear only when the selection equals the
-                // No resource, so an empty selection hides them.
-                InterlockSystemControlVisibility(interLockSystemUsedComboBoxControl.ComboBoxSelectedValue 
-                    == Resources.txtNo);
-            }
+            // A reply of "True" sets the flag. A reply such as "yes" fails to parse and clears it,
+            // and so does a missing presenter or a null reply.
+            bool isParsed = bool.TryParse(fieldsStatus?.ToString(), out bool isValueChanged);
+            m_MvcbInterLockChanged = isParsed && isValueChanged;
+            UpdateInterLockFieldsVisibility();
         }
 
         /// <summary>
@@ -103,53 +100,48 @@
 
         private void interLockSystemUsedComboBoxControl_ComboboxValueChanged(object sender, EventArgs e)
         {
-            SetInterLockChangedFieldVisibility();
-            InterlockSystemControlVisibility(interLockSystemUsedComboBoxControl.ComboBoxSelectedValue
-                == Resources.txtNo);
+            UpdateInterLockFieldsVisibility();
         }
 
-        private void InterlockSystemControlVisibility(bool isVisible)
-        {
-            interLockSystemAlertMessage.IsAlertTextVisible = isVisible;
-            customerAcceptanceChkBoxControl.IsVisible = isVisible;
-        }
-
-        private void SetInterLockChangedFieldVisibility()
+        /// <summary>
+        /// Applies every visibility rule that depends on the interlock selection, so that the
+        /// activation and the combo handler can never leave some of the fields behind.
+        /// </summary>
+        private void UpdateInterLockFieldsVisibility()
         {
             bool isSelectionYes = (interLockSystemUsedComboBoxControl.ComboBoxSelectedValue
                 == Resources.txtYes);
+            bool isSelectionNo = (interLockSystemUsedComboBoxControl.ComboBoxSelectedValue
+                == Resources.txtNo);
 
             // Yes with the flag set shows the install and combine checkboxes, and Yes without the
             // flag shows the K0 checkbox instead. Any other selection hides all three plus the
             // text box.
-            if (m_MvcbInterLockChanged && isSelectionYes)
-            {
-                installComptibilityChkBoxControl.IsVisible = true;
-                combineCompatibilityChkBoxControl.IsVisible = true;
-            }
-            else
-            {
-                installComptibilityChkBoxControl.IsVisible = false;
-                combineCompatibilityChkBoxControl.IsVisible = false;
-            }
-
+            bool isCompatibilityVisible = m_MvcbInterLockChanged && isSelectionYes;
+            installComptibilityChkBoxControl.IsVisible = isCompatibilityVisible;
+            combineCompatibilityChkBoxControl.IsVisible = isCompatibilityVisible;
             rTxtBxCombineCompatibilityControl.IsVisible = isSelectionYes;
             combineK0ChkBoxControl.IsVisible = !m_MvcbInterLockChanged && isSelectionYes;
+
+            // The alert and the acceptance checkbox appear only when the selection equals the
+            // No resource, so an empty selection hides them.
+            interLockSystemAlertMessage.IsAlertTextVisible = isSelectionNo;
+            customerAcceptanceChkBoxControl.IsVisible = isSelectionNo;
         }
 
         private void underVoltageComboBoxControl_ComboboxValueChanged(object sender, EventArgs e)
         {
             if (sender is LabelComboBoxControl underVoltageCombo)
             {
-                // A trip coil selection asks for customer acceptance. The two undervoltage options
-                // hide it, and any other value leaves visibility as it was.
+                // Only a trip coil selection asks for customer acceptance. Every other value hides
+                // it, including an empty selection, so the result never depends on what was
+                // selected before.
                 if (underVoltageCombo.ComboBoxSelectedValue == QuaveVo.Properties.Resources.MVCB_Qf1TripCoil)
                 {
                     noUnderVoltageCoilChkBoxControl.IsVisible = true;
                     underVoltageCoilAlertMessage.IsAlertTextVisible = true;
                 }
-                else if ((underVoltageCombo.ComboBoxSelectedValue == QuaveVo.Properties.Resources.Qf1UnderVoltageCoil) ||
-                    (underVoltageCombo.ComboBoxSelectedValue == QuaveVo.Properties.Resources.Qf1TripAndUnderVoltageCoil))
+                else
                 {
                     noUnderVoltageCoilChkBoxControl.IsVisible = false;
                     underVoltageCoilAlertMessage.IsAlertTextVisible = false;
